When the elder attack bounces at the player, nothing outside the skill can tell. The jump count is private, and neither a bounce nor the landing that finishes the sequence is announced, so effects, sounds or a counter cannot follow it. Let other code read the total and remaining jumps, be told of each bounce with its impact point and the jumps left, and be told once, with the impact point, when a landing brings no further bounce, including when the player is dead. How and when the attack bounces must stay as it is.

The skill keeps its whole state in two private integers, `_totalJumps` and `_jumpsRemaining`. An attack animation copies the first into the second, and each landing that finds the count above zero spends one and, if the player is alive, fires attack slot 0 again from one unit above the impact point. That works as gameplay, but it is silent. Code that wants a heavier sound on the second bounce, or a blast on the last landing, has nothing to hook, because the only place that knows a landing became a bounce is a private method.

Listening to the attack's own missile event is the obvious workaround, and it is a poor one. A bounce goes through the same `OnAttackShoot` call on the same attack, so its missile is probably announced exactly like the one from the original swing. A listener would have to keep its own count and guess when it resets. The knowledge belongs here, so the skill should announce it.

I want two events, since they answer different questions. `OnBounced` carries the impact point and the jumps left after this one, and `OnBounceChainEnded` carries the point of the landing that did not bounce. Folding both into one event with a special count would be awkward, because zero left is already a legitimate value: it describes the last bounce, whose projectile is still to land. Two read-only properties, `TotalJumps` and `JumpsRemaining`, cover a display that needs the count between events, for instance right after a swing refills it.

Take 2 jumps and landings at A, B and C with the player alive. Today the count goes from 2 to 1 at A and a shot is fired, from 1 to 0 at B and a shot is fired, and at C nothing happens. With the change the shots and counts are the same, but listeners receive a bounce at A with 1 left, a bounce at B with 0 left, and the end of the chain at C. If the player is dead when the projectile lands at B, the count still drops to 0 and no shot is fired, as today; listeners then get the end at B and no bounce for it.

The end needs a guard. Several projectiles may be in the air for one swing, and each landing after the jumps run out would otherwise announce the end again. A `_chainOpen` flag, set where the count is refilled and cleared when the end is raised, limits it to one per attack animation. It also keeps a landing before the first animation quiet. With several projectiles, the end therefore means the first landing that brings no bounce, even if others are still flying. And if a new animation starts mid-chain, the flag is simply set again, so the earlier chain gets no end of its own; that deserves a comment, since a listener must not assume strict pairs.

Order matters for the bounce event. I raise it after the jump is spent but before the target override and the shot. Should a shot ever land within its own call, the events still arrive in bounce order, and outside that case a listener never runs while the override is in force. The price is that a throwing listener could stop that shot, which I accept because the listener is at fault there.

Every neighbouring hook is used through `AddListener`, so `UnityEvent` fits better than a plain C# event. Some Unity versions do not allow a generic `UnityEvent` to be constructed directly, so I derive two small nested classes, which work everywhere. The constructor keeps its signature, so the skills generator, which builds this skill from owner, config and level, is unaffected. It probably hands the result out as the base type, in which case a consumer casts before subscribing.

A test should pin down the sequence for 2 jumps, the dead-player landing, a total of 0 jumps where the first landing ends the chain at once, and a further landing after the end that stays silent. It should also check that the number of shots matches the number of bounce events.

@@ -1,9 +1,11 @@
 /*
  * Makes the owner's first attack bounce: each projectile that lands re-fires the same attack at
  * the player from just above the impact point. The bounce count is refilled each time an attack
- * animation starts and is spent one per landing.
+ * animation starts and is spent one per landing. Bounces and the end of a bounce chain are
+ * announced through events, so effects and UI can follow them.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using CyroRia.Characters;
 using CyroRia.Combat;
 using CyroRia.Stats;
@@ -14,6 +16,31 @@
     {
         private int _totalJumps;
         private int _jumpsRemaining;
+        // True from the start of an attack animation until a landing brings no further bounce.
+        private bool _chainOpen;
+
+        // Impact point, and the jumps left after this bounce.
+        public class BounceEvent : UnityEvent<Vector3, int> { }
+
+        // Impact point of the landing that did not bounce.
+        public class BounceChainEndedEvent : UnityEvent<Vector3> { }
+
+        // Raised for each bounce, just before the attack is fired again.
+        public readonly BounceEvent OnBounced = new BounceEvent();
+
+        // Raised at most once per attack animation. An animation that starts while a chain is
+        // still open restarts it, and the earlier chain gets no end of its own.
+        public readonly BounceChainEndedEvent OnBounceChainEnded = new BounceChainEndedEvent();
+
+        public int TotalJumps
+        {
+            get { return _totalJumps; }
+        }
+
+        public int JumpsRemaining
+        {
+            get { return _jumpsRemaining; }
+        }
         
         public S_Skill_ElderAttack(S_Character character, SO_SkillConfig_ElderAttack config, int desiredLevel) : base(character, config, desiredLevel)
         {
@@ -40,6 +67,7 @@
         private void OnAttackAnim(SwingType attackAnim)
         {
             _jumpsRemaining = _totalJumps;
+            _chainOpen = true;
         }
 
         private void OnMissileFired(IMissile missile)
@@ -59,13 +87,25 @@
 
                 if (player.Alive)
                 {
+                    // Raised before the shot, so listeners never run under the target override.
+                    OnBounced.Invoke(impactPoint, _jumpsRemaining);
+
                     S_Attack attack = OwnerCharacter.Stats.GetAttack(0);
                     // The target override only covers this one shot and is cleared straight after,
                     // so normal attacks pick their own targets again.
                     attack.OverrideTarget(player);
                     attack.OnAttackShoot(impactPoint + Vector3.up, attack.MissileType);
                     attack.OverrideTarget(null);
+                    return;
                 }
+            }
+
+            // No bounce: the jumps are used up or the player is dead. Other projectiles of the
+            // same swing may still land after this, so the end is only announced once.
+            if (_chainOpen)
+            {
+                _chainOpen = false;
+                OnBounceChainEnded.Invoke(impactPoint);
             }
         }
     }
